Dragging a piece from the tray is clumsy. A press only picks a piece up near its root, so the outer squares of a long piece do nothing. On pick-up the root jumps under the finger and the whole piece shifts. A landing only shows when the rounded square fits exactly, so near misses show nothing. Dragging away and coming back near the start turns the piece as if it were tapped.

The player should be able to press any square and move the piece without a jump. It should land on the nearest spot that fits, and only a real tap should turn it.

Today `Update` picks a piece up on the press frame only when the pointer is less than 1 unit from `start_position`, the root's place in the tray. The tray scale shrinks a piece's squares, so for a long or L-shaped piece the outer squares may lie more than 1 unit from the root. Pressing them does nothing. The player then has to find the root square, which the piece does not mark in any way. This is the first gap. The pick-up test should ask whether the pointer lies on one of the piece's own squares.

The second problem is how the piece follows the pointer. Once held, every frame sets `transform.position` to the pointer's x and y, so the root sits exactly under the finger. If the press landed anywhere but the root, the piece jumps at once by the distance between the press and the root. The jump also grows, because the same frame rescales the piece from tray scale to `Data.size_cell`. I want the point the player pressed to stay under the pointer. To do that I store it in the piece's own local units, using `InverseTransformPoint` with the tray scale still in place. Each frame I subtract `TransformVector` of that local point from the pointer. That stays correct at any scale and under the quarter turns that `turn` applies to `localEulerAngles.z`.

Once the root no longer sits under the pointer, the landing spot must come from the root itself. The old code gave `Data.PositionToMatrix` the pointer, which was the same point as the root. From now on it must get `transform.position`. The doc of the class says the root stands on square (0, 0), and `check_unique_ability(i, j)` takes the root's board square. So feeding it the root's square keeps the shadows exactly where the squares are drawn.

The third gap is that a landing only shows when the rounded square under the root fits. If one square of the piece overlaps a filled cell or hangs off the edge by a sliver, `check_unique_ability` returns null. No shadow appears, and letting go sends the piece back to the tray, even when the next square over fits perfectly. I want to keep the exact fit first. When it fails, I look at the eight neighbouring squares and take the fitting one whose centre lies closest to the root, but only when that centre is less than one square away.

To measure that distance I need each square's world position. The board already has one sprite per square in `layer.shadows`, so `layer.shadows[x, y].transform.position` is the natural centre. I use it instead of inventing an inverse of `PositionToMatrix`. A candidate only reaches that lookup after `check_unique_ability` accepts it, and that call rejects any spot where an offset leaves the board. With the root on offset (0, 0), the index is then always inside the board.

For "one square away" I take `Data.size_cell` as the limit. The piece is drawn at that scale on the board and its squares sit at whole local units, so one board square is probably `Data.size_cell` world units wide. That still has to be checked against how the board is laid out.

Here is an example of the snapping. Say the root rounds to square (3, 4), but the piece's lower square would fall on a filled cell there. Say also that (4, 4) is free for the whole shape and the root is 0.6 of a square left of the centre of (4, 4). Today nothing is shadowed and release calls `back`. With the change, the shadows show the piece at (4, 4), and release fills those squares through `drop`. `drop` fills whatever `layer.listpointsShadow` holds, so it needs no change.

The fourth problem is how a tap is recognised. On release, with no shadow, the current code turns the piece when the pointer is within 1 unit of `start_position`. A drag that wanders over the board and comes back to the tray counts as a tap and spends a rotation charge through `layer.SetCountRotate(-1)`. Worse, once a piece can be pressed anywhere, a genuine tap on an outer square may be more than 1 unit from the root and would no longer turn it. So a tap should mean the pointer never moved away from the press point. I record the press point and set a flag the first time the pointer goes a quarter unit or more from it. Only a release without that flag turns the piece.

The same flag also lets me delay the scale-up. Today even a tap makes the piece snap to board size for as long as it is held before `back` tweens it down again. Now the piece stays at tray scale until it has actually been dragged.

Because the first moving frame sets the scale before placing the piece, the offset uses the board scale from that frame on. Before the move, the shadows are not touched. To keep the old behaviour of clearing any stale shadow and re-colouring the board on the press frame, `pick_up` calls `set_shadow(null)` once.

The pick-up test becomes the bounds of each square's `SpriteRenderer` in x and y. I keep the old 1-unit circle around `start_position` as an extra way to pick the piece up, so no press that picks a piece up today stops working.

The wider hit area opens a new risk: one press may fall on two pieces, and every piece's `Update` sees `GetMouseButtonDown` in the same frame. So I keep a static reference to the held piece, and a piece only picks itself up when nothing else is held. It is cleared on release.

A static reference has its own danger. If a held piece is switched off mid-drag, for example when the tray is refilled or the pool takes it back, the reference would block every later press. So `OnDisable` resets the drag state and clears the reference when it points at this piece. That also keeps a reused pooled piece from waking up with `is_drag` still set. Unity's overloaded null test also treats a destroyed piece as null, so a scene reload cannot strand it.

Nothing public changes. `start_position`, `matrix`, `set_matrix`, `check_unique_ability`, `check_enable_add_in_matrix` and the other members that `BlockLayer` and `GameScreen` use keep their names and results. The search for the nearest fit lives in a separate private method, so `BlockLayer`'s own checks still ask only about exact spots. `drop`, `turn` and `back` stay as they are. I update the doc of the class and of `Update` to say the piece can be pressed on any square and turns only on a tap.

A test should pin down several cases:
- a press on the far square of a four-long piece picks it up;
- the pressed square stays under the pointer after the scale-up;
- an exact fit wins over a closer neighbour;
- a one-square miss snaps while a spot further than one square does not;
- a release without movement turns the piece only in rotation mode;
- a drag that returns to the tray does not turn it;
- only one of two overlapping pieces is held.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A piece in the tray. Its squares are child sprites at whole-unit local positions, the root standing
-/// on square (0, 0). The player drags it onto the board, or taps it to turn it while rotation is on.
+/// on square (0, 0). The player presses any of its squares and drags it onto the board, or taps it to
+/// turn it while rotation is on.
 /// </summary>
 public class BlockNew : MonoBehaviour
 {
@@ -18,10 +19,28 @@
     public List<BPoint> matrix;
     SpriteRenderer[] squares;
     bool is_drag;
+    bool is_moved;
+    Vector3 press_position;
+    Vector3 grab_offset;
+    static BlockNew held;
+    const float tap_distance = 0.25f;
 
     void Awake()
     {
         squares = GetComponentsInChildren<SpriteRenderer>(true);
+    }
+
+    /// <summary>
+    /// A piece put away mid-drag lets go, so that the next press can hold another one.
+    /// </summary>
+    void OnDisable()
+    {
+        is_drag = false;
+        is_moved = false;
+        if (held == this)
+        {
+            held = null;
+        }
     }
 
     /// <summary>
@@ -90,6 +109,46 @@
     }
 
     /// <summary>
+    /// The board squares the piece would cover: on the square under its root when it fits there,
+    /// otherwise on the fitting square nearest to the root among that square's neighbours, as long as
+    /// its centre is less than one square away. Null when there is none.
+    /// </summary>
+    List<BPoint> find_landing()
+    {
+        BlockLayer layer = BlockLayer.instance;
+        Vector3 root = transform.position;
+        BPoint square = Data.PositionToMatrix(root);
+        List<BPoint> points = check_unique_ability(square.x, square.y);
+        if (points != null)
+        {
+            return points;
+        }
+
+        float best = Data.size_cell;
+        for (int di = -1; di <= 1; di++)
+        {
+            for (int dj = -1; dj <= 1; dj++)
+            {
+                List<BPoint> candidate = check_unique_ability(square.x + di, square.y + dj);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(root,
+                    layer.shadows[square.x + di, square.y + dj].transform.position);
+                if (distance < best)
+                {
+                    best = distance;
+                    points = candidate;
+                }
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Full colour when the piece fits somewhere, dimmed when not.
     /// </summary>
     public void set_color_enable_add(bool is_enable)
@@ -137,9 +196,11 @@
     }
 
     /// <summary>
-    /// A press within 1 unit of the piece picks it up at board scale; held, its root follows the
-    /// pointer and the shadows show where it would land; let go, it drops there, turns when tapped in
-    /// rotation mode, or goes back to the tray.
+    /// A press on one of the piece's squares, or within 1 unit of its root, holds it, unless another
+    /// piece is held. Once the pointer moves away from the press, the piece grows to board scale and
+    /// follows the pointer with the pressed point kept under it, and the shadows show where it would
+    /// land; let go, it drops there, turns when it was only tapped in rotation mode, or goes back to
+    /// the tray.
     /// </summary>
     void Update()
     {
@@ -152,27 +213,34 @@
         Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (!is_drag)
         {
-            if (Vector2.Distance(pointer, start_position) >= 1)
+            if (held != null || !is_pressed(pointer))
             {
                 return;
             }
 
-            is_drag = true;
-            transform.DOKill();
+            pick_up(pointer);
+        }
+
+        if (!is_moved && Vector2.Distance(pointer, press_position) >= tap_distance)
+        {
+            is_moved = true;
             transform.localScale = new Vector3(Data.size_cell, Data.size_cell, Data.size_cell);
         }
 
-        transform.position = new Vector3(pointer.x, pointer.y, start_position.z);
-        BPoint square = Data.PositionToMatrix(pointer);
-        set_shadow(check_unique_ability(square.x, square.y));
+        if (is_moved)
+        {
+            follow(pointer);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             is_drag = false;
+            held = null;
             if (layer.listpointsShadow.Count > 0)
             {
                 drop();
             }
-            else if (is_enable_rotation && Vector2.Distance(pointer, start_position) < 1)
+            else if (is_enable_rotation && !is_moved)
             {
                 turn();
             }
@@ -181,6 +249,56 @@
                 back();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the pointer lies on one of the squares, or within 1 unit of the root's tray spot.
+    /// </summary>
+    bool is_pressed(Vector3 pointer)
+    {
+        if (Vector2.Distance(pointer, start_position) < 1)
+        {
+            return true;
+        }
+
+        foreach (SpriteRenderer square in squares)
+        {
+            Bounds bounds = square.bounds;
+            if (pointer.x >= bounds.min.x && pointer.x <= bounds.max.x &&
+                pointer.y >= bounds.min.y && pointer.y <= bounds.max.y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the piece and remembers the pressed point in the piece's own units, so that the same
+    /// point stays under the pointer at any scale and turn.
+    /// </summary>
+    void pick_up(Vector3 pointer)
+    {
+        is_drag = true;
+        is_moved = false;
+        held = this;
+        press_position = pointer;
+        transform.DOKill();
+        grab_offset = transform.InverseTransformPoint(new Vector3(pointer.x, pointer.y, transform.position.z));
+        grab_offset.z = 0;
+        set_shadow(null);
+    }
+
+    /// <summary>
+    /// Puts the piece so that the pressed point lies under the pointer, and shows the shadows of the
+    /// spot it would land on.
+    /// </summary>
+    void follow(Vector3 pointer)
+    {
+        Vector3 offset = transform.TransformVector(grab_offset);
+        transform.position = new Vector3(pointer.x - offset.x, pointer.y - offset.y, start_position.z);
+        set_shadow(find_landing());
     }
 
     /// <summary>
